After a game with three or more players, going back to the main menu leaves the whole program on the slower step that game needed, so the menu and the player-load screen run at about 20 updates a second instead of the usual 30. Those screens should always run at the normal rate, whatever game was played before, so they feel the same every time.

The step is chosen in Initialize, at 333334 ticks or about 33.3 ms, and again when the main game is entered. The comment in the branch for fewer than three players says outright that an earlier, larger game will have left the step at 500001 ticks. So the slow value is known to outlive its game, and the only thing that undoes it is starting another, smaller one. The MainMenu case clears mainScreen and activates mainMenuScreen, and the PlayerLoad case activates playerLoadScreen; neither touches TargetElapsedTime.

Take a game with four players that ends and returns to the menu. Under the present lines TargetElapsedTime is still 500001 ticks, about 50 ms, so the menu gets about 20 updates a second, and so does the player-load screen after it. With the step restored on the way out, the same sequence leaves 333334 ticks on both screens. After a game with two players the step is 333334 ticks already, and restoring it assigns the value it has.

The natural place to restore it is where the screen is switched, next to the other thing that leaving a game does, dropping mainScreen. I also restore it in the PlayerLoad case. A switch there usually follows the menu, probably, and then the assignment changes nothing, but the active screen decides which state it asks for, and I would rather not let the rate rest on the order of screens. Multiplying the menus' own timing to compensate would be the wrong end of the problem, since the step is a property of the game object and not of a screen.

That makes four places that want the same duration, so I give it one name beside Initialize instead of repeating the literal tick count. It is private and read-only, so nothing outside the class is affected. The branch for fewer than three players keeps setting the step itself: entering a game should state its own rate and not trust whatever came before. Its comment, however, gives the leftover slow step as the reason, and that stops being true, as does the remark in Initialize that only small games set the value again. Both need new wording. The turret limit of 3 in that branch stays where it is, because it is assigned on entry to a game and has no bearing on the menus.

A test should drive a game with three joined players, move to the main menu and check that TargetElapsedTime equals 333334 ticks, then do the same for a switch to the player-load screen. It should also check that a following game with two players still runs at 333334 ticks. TestGame derives from DefenseGame and already calls Initialize and Update, so it is probably the right vehicle, though how it can force a screen's result still has to be checked.

@@ -83,11 +83,17 @@
             Components.Add(new GamerServicesComponent(this));
         }
 
+        /// <summary>
+        /// Fixed step for every screen outside the main game, and for games with fewer than three
+        /// players. TimeSpan ticks are 100 ns, so 333334 ticks is about 33.3 ms, giving about 30
+        /// updates a second.
+        /// </summary>
+        private static readonly TimeSpan normalStep = TimeSpan.FromTicks(333334);
+
         protected override void Initialize(){
-            // TimeSpan ticks are 100 ns, so 333334 ticks is about 33.3 ms, giving about 30 fixed
-            // updates a second; MonitorScreenChange sets the same value again for games with fewer
-            // than three players.
-            TargetElapsedTime = TimeSpan.FromTicks(333334);
+            // MonitorScreenChange sets this step again for small games and whenever it switches to
+            // the main menu or the player-load screen.
+            TargetElapsedTime = normalStep;
             IsFixedTimeStep = true;
 
             graphics.PreferredBackBufferFormat = SurfaceFormat.Color;
@@ -548,10 +554,10 @@
                     }
                     else
                     {
-                        // Resetting the step here matters because an earlier game with three or
-                        // more players will have left it at 500001 ticks; one or two players get
-                        // about 30 updates a second and 3 turrets each.
-                        TargetElapsedTime = TimeSpan.FromTicks(333334);
+                        // Fewer than three players get about 30 updates a second and 3 turrets
+                        // each. The step is set here too, so a game's rate never depends on the
+                        // screen that came before it.
+                        TargetElapsedTime = normalStep;
                         MainScreen.maxTurretPerPlayer = 3;
                     }
 
@@ -584,9 +590,14 @@
                     // Dropping the reference lets the finished game go; the next Main state builds
                     // a fresh MainScreen.
                     mainScreen = null;
+                    // A game with three or more players slows the step down; that must not
+                    // outlast the game.
+                    TargetElapsedTime = normalStep;
                     activeScreen = mainMenuScreen;
                     return;
                 case GameScreenState.PlayerLoad:
+                    // Set here as well, in case this screen is reached without the main menu.
+                    TargetElapsedTime = normalStep;
                     // The same PlayerLoadScreen instance is reused, and nothing here resets it
                     // before it becomes active again.
                     activeScreen = playerLoadScreen;
